群体治愈 heals every player and then every pet for a full amount, and whatever goes past a target's maximum health is simply thrown away. A nearly full target can waste most of its heal while an ally next to it stays badly hurt.

Give the skill a setting for the share of that wasted healing which goes to the most wounded players or pets once the normal heals are done, shown as ordinary heal numbers. It must be off by default, leaving current results unchanged, and must not count any healing twice in the healing statistic.

In both loops of 群体治愈 the target gets the whole 基础值 added to true_hp, and the next thing the code does is compare true_hp with true_maxHP. The comment in the player loop says openly that part of the heal can be lost to that clamp. Nothing records how much was lost, so the amount is gone as soon as the clamp runs. That is the gap: the cast knows it has spare healing and has no way to use it.

A concrete case makes it plain. Say every heal in a cast comes out at 340, with player A at 900 of 1000 and player B at 200 of 1000. A goes to 1240 and is cut back to 1000, so 240 is wasted. B ends at 540 and is still the one in danger. 治疗统计 rises by 680 even though only 440 reached anybody.

With the share set to 0.5, the same cast collects the 240 from A, takes half of it, and gives 120 to B, who ends at 660. 治疗统计 still rises by 680. With the share left at 0, the amount to pass on rounds to 0, B stays at 540, and no extra number appears.

I want one setting rather than a switch plus an amount. A public float 溢出治疗转移比例 with a default of 0 covers both, since 0 means off, and two values could contradict each other. The Range attribute keeps the inspector between 0 and 1, but code can assign anything to a public field, so I also clamp with Mathf.Clamp01 where the value is used. Passing on more healing than was lost would be creating healing, not redirecting it.

The overflow has to be measured between the addition and the clamp, because that is the only moment when true_hp still carries the excess. I therefore put the measurement directly after the += in each loop and leave the existing comparison where it is. Both loops feed one total, 溢出总量, so a full pet can help a hurt player and the other way round.

I considered passing the excess on immediately inside the loops, and decided against it. While the player loop runs, later players and all the pets have not had their own heal yet, so the target that looks most wounded may be about to be healed anyway. Giving it the excess early would just push its own heal into overflow. Waiting until both loops finish means the choice rests on the health that is actually left over.

Measuring the excess has one trap. If a target somehow starts above its maximum, for example 1100 of 1000, a heal of 340 takes it to 1440 and the difference is 440, which is more than the heal. 计算溢出治疗 limits the result to the heal itself, so that case yields 340. It also returns 0 when the target is still below its maximum, so wounded targets never subtract from the total.

For choosing the receiver I compare the fraction of health, not the missing points. A target with a large maximum can miss many points and still be safe, while a small pet missing few points may be close to dying. 查找最低血量目标 walks the player layer and the pet area, skips anyone already at maximum, and keeps the lowest fraction. On a tie the first one found wins, and players are visited before pets.

One receiver may not be able to take everything, so 转移溢出治疗 repeats: it fills the most wounded target up to its maximum and then looks again with the rest. Take a share of 1 and four targets healed for 340 each: A from 900, a pet from 1000, B from 200 and C from 300, all with a maximum of 1000. The overflow is 240 plus 340, so 580. B stands at 540 and takes 460, then C goes from 640 to 760 with the remaining 120.

An even split among all wounded targets would be the other obvious rule. It spreads the healing thinly, can overflow again on a target with a small gap, and then needs a second pass to deal with that. Filling the lowest first is easier to predict and matches the wish to help whoever is worst off. Its cost is that B ends above C in the example, which I accept.

The repetition needs a firm end. Each round either uses up the pool or brings one target to its maximum, so it should never take more rounds than there are targets. I still bound it by the combined childCount of the two areas, because true_hp belongs to character and I have not checked whether assigning it has side effects. When nobody is wounded the method returns and the remaining healing is lost, as it is now. A lone player with no pets always ends there, because either there is no excess or the only target is full.

治疗统计 needs care. It already counts the full heal, including the lost part, so adding the transferred amount would count the same healing twice. I leave it alone and extend the comment beside it to say why. The transfer also rolls no crit, triggers no 仁慈 and restores no mana, since those effects belong to the original heal, which has already gone through its own steps.

Each transfer shows its own number with the plain 治疗 type, giving the amount received. It may land close to the target's first heal number, and that is probably readable, but it is worth a look in play. The call comes before 触发神迹, which therefore still runs once at the end of every cast. How the component is attached still has to be checked, because that decides whether the share is set on a prefab or from code.

A test should pin down the default first: with a share of 0, health, numbers and 治疗统计 match the present behaviour. Then come the 0.5 case ending at 660, the case with two receivers ending at 1000 and 760, the target that starts above its maximum, and a cast where everyone is full. Crit chance should be 0 so the amounts are fixed. Rounding deserves one check too: Math.Round takes a half to the even number, so an overflow of 5 at 0.5 passes on 2.

@@ -3,7 +3,9 @@
  * layer and then every child of the pet area. Each heal is computed per target from 计算基础治疗值,
  * scaled in turn by the bulwark talent, the sanctuary talent and the skill-heal bonus, then by an
  * independent crit roll, and clamped to the target's maximum health. The bulwark talent also
- * restores mana in proportion to the final heal. The _成长 classes only write description text onto
+ * restores mana in proportion to the final heal. A share of the healing lost to the clamp can be
+ * passed on to the most wounded targets once both groups have been healed; that share is 0 unless
+ * it is set on the skill. The _成长 classes only write description text onto
  * the SkillBase on the same object.
  */
 using System;
@@ -60,6 +62,11 @@
 {
     // 群体治愈 50% * 神圣掌握的治疗倍率
     private const float 基础神圣掌握倍率 = 0.50f; // 50%
+
+    // Share of the healing lost to the maximum-health clamp that is passed on to the most wounded
+    // players or pets at the end of the cast. 0 turns the transfer off, 1 passes on all of it.
+    [Range(0f, 1f)]
+    public float 溢出治疗转移比例 = 0f;
 
     private void Start()
     {
@@ -96,11 +103,77 @@
         主描述 = string.Format(LocalizationManager.GetTranslation("技能_群体治愈描述"), 等级) + "\n" + 属性倍率描述;
     }
 
+    // Must be called after the heal is added and before the health is clamped.
+    private static long 计算溢出治疗(character 目标, long 治疗值)
+    {
+        long 超出 = (long)(目标.true_hp - 目标.true_maxHP);
+        // Never more than the heal itself, so a target that was already above its maximum does not
+        // add health that this cast did not provide.
+        return Math.Min(治疗值, Math.Max(0L, 超出));
+    }
+
+    // Returns the player or pet with the lowest fraction of its maximum health, or null when
+    // everyone is full. On a tie the first one found wins, players before pets.
+    private static character 查找最低血量目标()
+    {
+        character 最低目标 = null;
+        double 最低血量比例 = 0;
+
+        foreach (Transform 区域 in new Transform[] { 层级.Instance.玩家层, 层级.Instance.宠物区 })
+        {
+            foreach (Transform 子物体 in 区域)
+            {
+                character 角色 = 子物体.GetComponent<character>();
+                if (角色 == null || 角色.true_hp >= 角色.true_maxHP)
+                {
+                    continue;
+                }
+
+                double 血量比例 = (double)角色.true_hp / 角色.true_maxHP;
+                if (最低目标 == null || 血量比例 < 最低血量比例)
+                {
+                    最低目标 = 角色;
+                    最低血量比例 = 血量比例;
+                }
+            }
+        }
+
+        return 最低目标;
+    }
+
+    private void 转移溢出治疗(long 溢出总量)
+    {
+        long 剩余治疗 = (long)Math.Round(溢出总量 * (double)Mathf.Clamp01(溢出治疗转移比例));
+
+        // Each round empties the pool or fills one target, so one round per target is enough.
+        int 最多次数 = 层级.Instance.玩家层.childCount + 层级.Instance.宠物区.childCount;
+        for (int i = 0; i < 最多次数 && 剩余治疗 > 0; i++)
+        {
+            character 目标 = 查找最低血量目标();
+            if (目标 == null)
+            {
+                // Nobody is wounded any more; the rest is lost.
+                return;
+            }
+
+            long 缺少血量 = (long)(目标.true_maxHP - 目标.true_hp);
+            long 转移量 = Math.Min(剩余治疗, 缺少血量);
+            目标.true_hp += 转移量;
+            剩余治疗 -= 转移量;
+
+            // 治疗统计 is not touched: the original heal was already counted in full.
+            GamePlay.Instance.发射飞字(目标.transform.position, 伤害数字.伤害类型.治疗, 转移量.ToString());
+        }
+    }
+
     public override IEnumerator 释放技能()
     {
         yield return new WaitForSeconds(0.5f);
         // The spawned object is not referenced again here; the healing below runs without it.
         GameObject 光剑 = GameObject.Instantiate(子弹, 释放者.transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity, 层级.Instance.子弹层);
+
+        // Healing lost to the clamp, summed over players and pets.
+        long 溢出总量 = 0;
 
         if (层级.Instance.玩家层.childCount >0)
         {
@@ -144,9 +217,11 @@
                     基础值 = (long)Math.Round(基础值 * 暴击效果倍率);
                 }
 
-                // The statistic counts the full heal, including any part lost to the clamp below.
+                // The statistic counts the full heal, including any part lost to the clamp below,
+                // so the transfer after both loops does not add to it again.
                 释放者.治疗统计 += 基础值;
                 玩家.GetComponent<character>().true_hp += 基础值;
+                溢出总量 += 计算溢出治疗(玩家.GetComponent<character>(), 基础值);
 
                 if (玩家.GetComponent<character>().true_hp > 玩家.GetComponent<character>().true_maxHP)
                 {
@@ -222,6 +297,7 @@
 
                 释放者.治疗统计 += 基础值;
                 玩家.GetComponent<character>().true_hp += 基础值;
+                溢出总量 += 计算溢出治疗(玩家.GetComponent<character>(), 基础值);
 
                 if (玩家.GetComponent<character>().true_hp > 玩家.GetComponent<character>().true_maxHP)
                 {
@@ -253,6 +329,10 @@
             }
         }
 
+        // Runs after both loops so that the receivers are chosen by the health left once everyone
+        // has had their own heal.
+        转移溢出治疗(溢出总量);
+
         // Called once per cast after both loops, even when no target was healed.
         TalentEffectHelper.触发神迹(释放者);
     }
